The celebration sequence that plays after the full game is unlocked has its timings and scene fixed in code. It always uses 0.6 second fades, holds the unlock scene for a fixed stretch, waits 0.1 seconds after unloading and loads a scene called "FreemiumUnlock". Anyone tuning the pacing or swapping in a different unlock scene has to change code and rebuild. These values should be adjustable per instance from the Unity inspector. The current timings and scene should stay the defaults, so nothing changes unless someone sets new values.

The unlock routine runs only when a user unlock is pending and it is not already running. It blocks input, fades the screen out, deactivates the activity UI, loads the "FreemiumUnlock" scene additively and fades back in. It then holds, fades out, raises OnUnlockedFreemium, starts an asynchronous unload, waits a short moment, fades in and restores input. Every duration in that sequence is a float literal passed straight to ScreenFadeOut, ScreenFadeIn or WaitForSeconds. The fades are 0.6, the hold after the fade-in is 5.0 and the pause after the unload is 0.1. The scene name appears twice as a literal, once for LoadScene and once for UnloadSceneAsync.

The literals also depend on each other. The comment on the 5.0 wait says it covers the 0.6 s fade-in plus the time the scene stays visible. So the real on-screen time is 4.4 seconds, and it silently shrinks if someone shortens the wait without also thinking about the fade. The same 0.6 must match across four calls and two waits, or the waits stop lining up with the fades they are meant to hide behind.

The manager calls StartCoroutine, so it is a MonoBehaviour. The plain Unity way to make the values tunable is serialized private fields with tooltips. If the singleton lives in a scene or prefab, designers can set them there. If it is created at runtime, the field initializers apply. I set the initializers to the current values: a 0.6 fade, a 0.1 unload delay and "FreemiumUnlock" as the scene. For the hold I store only the visible time, 4.4, and the routine waits fade plus display. A longer fade then no longer eats into how long the unlock scene is seen, and the default total stays 5.0.

I considered a single "total hold" field that mirrors the 5.0 literal directly. That would keep the coupling the comment warns about. Splitting the value is the cleaner option, and it is also why the comment on that wait now speaks of the fade-in plus the display time with no fixed numbers. I also considered public static settings, like IsDeviceBuild. But these are presentation values tied to one manager instance, and static fields cannot be set in the inspector, so instance fields fit better.

Inspector values can be nonsense, so I guard them with small private getters. Negative durations are clamped to zero with Mathf.Max. An empty or null scene name falls back to a constant holding the default name, so LoadScene never gets an empty string. The getters are private. Nothing outside the class needs them, and the public surface stays as it is. OnUnlockedFreemium, FreemiumUnlocked, Freemium and SetFreemiumUnlocked are untouched, and other code only reads those, subscribes to the event or calls the setter.

The routine yields several times and runs for seconds. If it read the fields at each step, an inspector change mid-sequence could load one scene and unload another, or fade out with one length and back in with another. So right after m_freemiumRoutine is set to true, the routine copies the scene name, fade, display and unload delay into locals. The sequence is then consistent from start to finish, and a later run picks up whatever was configured by then.

Nothing else has to change. The stored unlock key and the PlayerPrefs writes in UnlockFreemium stay as they are. So do the condition that decides whether the routine runs, the order of OnUnlockedFreemium relative to the fades and the unload, and the flags cleared at the end. The comments near the first fade and the unload mention "0.6 s" and "0.1 s", which are no longer fixed, so I reword them to refer to the fade and the configured delay.

With default values, the first fade-out and its wait are both 0.6, exactly as today. The hold is 0.6 plus 4.4, which is 5.0 up to float rounding, with no visible difference. The second fade-out and its wait are 0.6. The pause after UnloadSceneAsync is 0.1. "FreemiumUnlock" is loaded and unloaded. Suppose instead a designer sets the fade to 1.0, the display to 3.0 and the scene name to an empty string. Today none of that is possible. Under the new code, every fade and its matching wait is 1.0 and the hold is 4.0. The scene name falls back to "FreemiumUnlock". A display of -2 would be treated as 0, so the hold would equal the fade alone.

A test would pin down that a fresh manager, with no inspector overrides, produces a total sequence length of 0.6 + 5.0 + 0.6 + 0.1 seconds before the final fade-in starts. It would also pin down that loading and unloading target the same scene name even when the field changes while the routine is running. A third check is that an empty name still resolves to the default scene.

The existing tests only check FreemiumUnlocked, which UnlockFreemium sets before the coroutine starts. They should be unaffected, since none of the logic that sets that property changes.

@@ -91,6 +91,13 @@
         {
             m_freemiumRoutine = true;
 
+            // Read once so a change in the inspector mid-sequence cannot unload a different scene
+            // or mismatch the fade lengths.
+            string sceneName = UnlockSceneName;
+            float fadeDuration = UnlockFadeDuration;
+            float displayDuration = UnlockDisplayDuration;
+            float unloadDelay = UnlockUnloadDelay;
+
             // Block input
             WorldInteractionManager.GetInstance().SuspendInput = true;
             CharacterBehaviour character = CharacterBehaviour.GetInstance();
@@ -104,21 +111,21 @@
             }
 
             // Trigger transition
-            ScreenTransitionManager.Instance.ScreenFadeOut(0.6f);
-            // Waiting out the 0.6 s fade keeps the UI swap and scene load hidden behind the faded
+            ScreenTransitionManager.Instance.ScreenFadeOut(fadeDuration);
+            // Waiting out the fade keeps the UI swap and scene load hidden behind the faded
             // screen.
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(fadeDuration);
             ActivityUI.GetInstance().DeactivateUI();
 
             // Load unlock scene
-            SceneManager.LoadScene("FreemiumUnlock", LoadSceneMode.Additive);
+            SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
 
-            ScreenTransitionManager.Instance.ScreenFadeIn(0.6f);
-            // Covers the 0.6 s fade-in plus the time the unlock scene stays on screen.
-            yield return new WaitForSeconds(5.0f);
+            ScreenTransitionManager.Instance.ScreenFadeIn(fadeDuration);
+            // Covers the fade-in plus the time the unlock scene stays fully visible.
+            yield return new WaitForSeconds(fadeDuration + displayDuration);
 
-            ScreenTransitionManager.Instance.ScreenFadeOut(0.6f);
-            yield return new WaitForSeconds(0.6f);
+            ScreenTransitionManager.Instance.ScreenFadeOut(fadeDuration);
+            yield return new WaitForSeconds(fadeDuration);
 
             // Raised while the screen is faded out.
             if (OnUnlockedFreemium != null)
@@ -127,10 +134,10 @@
             }
             
             // Unload
-            SceneManager.UnloadSceneAsync("FreemiumUnlock");
-            // The unload is asynchronous and not awaited; fade-in starts 0.1 s later.
-            yield return new WaitForSeconds(0.1f);
-            ScreenTransitionManager.Instance.ScreenFadeIn(0.6f);
+            SceneManager.UnloadSceneAsync(sceneName);
+            // The unload is asynchronous and not awaited; fade-in starts after the configured delay.
+            yield return new WaitForSeconds(unloadDelay);
+            ScreenTransitionManager.Instance.ScreenFadeIn(fadeDuration);
             
             
             if (blockedCharacter)
@@ -157,4 +164,26 @@
     }
 
     bool m_freemiumRoutine = false;
+
+    // Scene and timings of the unlock sequence. The defaults give 0.6 s fades, a 5 s hold after
+    // the fade-in and a 0.1 s pause after the unload; negative durations are treated as zero.
+    const string DefaultUnlockSceneName = "FreemiumUnlock";
+
+    [SerializeField]
+    [Tooltip("Scene loaded additively while the unlock sequence plays.")]
+    string m_unlockSceneName = DefaultUnlockSceneName;
+    [SerializeField]
+    [Tooltip("Seconds for each screen fade in the unlock sequence.")]
+    float m_unlockFadeDuration = 0.6f;
+    [SerializeField]
+    [Tooltip("Seconds the unlock scene stays fully visible after fading in.")]
+    float m_unlockDisplayDuration = 4.4f;
+    [SerializeField]
+    [Tooltip("Seconds between starting the unload of the unlock scene and the final fade-in.")]
+    float m_unlockUnloadDelay = 0.1f;
+
+    string UnlockSceneName { get { return string.IsNullOrEmpty(m_unlockSceneName) ? DefaultUnlockSceneName : m_unlockSceneName; } }
+    float UnlockFadeDuration { get { return Mathf.Max(0f, m_unlockFadeDuration); } }
+    float UnlockDisplayDuration { get { return Mathf.Max(0f, m_unlockDisplayDuration); } }
+    float UnlockUnloadDelay { get { return Mathf.Max(0f, m_unlockUnloadDelay); } }
 }
